LutBuilder only works reliably when the input range starts at zero. With a negative or positive minimum index, building a table from the linear transform, reading signed packed pixels and chaining onto a builder without a table can throw, leave entries unfilled or look up the wrong input. Loading 16-bit data from a later start also reports a minimum index of 0. All of these should honour the real minimum index, and the reported endpoints should be the smallest and largest stored values present in the range, even a short one. Otherwise, zero-based ranges must give the same results as now.

The builder lets MinIndex be any integer, yet several methods treat an input value and a table position as the same number. That holds only when MinIndex is 0. Signed pixel ranges naturally begin below zero, so this is an input the class ought to accept, and the failures are a mix of exceptions and quietly wrong tables.

BuildTable is the clearest case. Its loops run over input values and subtract GetMinIndex() when writing, but their upper limit is count, which is the number of entries rather than the input just past the end. Take inputs -1024..1023 with slope 1, intercept 1024 and output range 0..2047. The bounds come out as -1024 and 1023, count is 2048, and the high fill runs from 1023 up to 2047. At input 1024 it writes position 2048 of a 2048-entry array and throws. With the limit at MaxIndex + 1, which is 1024, that loop writes only input 1023, at position 2047, with the value 2047.

A positive start fails silently instead. For inputs 1000..1255 with slope 1, intercept 0 and range 0..4095, count is 256, so first is raised to 1000 and then pulled down to 256, and last also becomes 256. None of the three loops has anything to do, and the new array is left as it was allocated, probably all zeros. With the limit at 1256, first stays 1000, last becomes 1256, and the linear loop stores 1000 to 1255.

There is a smaller trap in the same arithmetic. The lower bound is rounded up by adding 0.9999 and casting to int, but the cast truncates toward zero, so it moves negative values up a second time. A bound of -100.5 becomes -99 instead of -100, and input -100 receives the fill value although it lies on the line. Taking Math.Floor before the cast gives -100. For a non-negative sum, floor and truncation agree, and for a negative one on a zero-based range the result is raised to minIndex anyway, so existing zero-based tables do not move. I leave the upper bound alone: truncating -2.5 to -2 is already right there, because the linear loop stops before last.

CopyFrom has the same confusion when this builder has no table. The loop counter is a position, but it goes into the transform as if it were the input. If both builders start at -100, entry 0 stands for input -100 and should read source position 0. Today the calculation is 0 minus -100, so it reads position 100. Adding GetMinIndex() to the counter first gives -100 minus -100, which is 0. The counter is a uint, and adding an int to it yields a long, so a negative start does not wrap.

ReadPacked handles the offset in its unsigned loop but not in the signed one, which writes GetTable()[value] directly. For inputs -2048..2047 the first write is at index -2048 and throws. Subtracting the minimum puts -2048 at position 0. The endpoint positions need care as well, because they are fixed as 1 << highBit and the position before it. With highBit 11 those are 2048 and 2047, which suit a range starting at 0; for -2048..2047 they would select the stored values 0 and -1.

I considered simply subtracting MinIndex from those endpoint positions. That does not work for the signed range: 2048 minus -2048 is 4096, one past the table, since the input 2048 is not in the range at all. Which position holds an extreme depends on which inputs are covered, so I prefer to find the smallest and largest entries in the finished table. On a full zero-based range this selects the same values as the fixed positions. It also copes with a zero-based range shorter than the stored width, where the fixed positions fall outside the table. The cost is one more pass over an array that has just been filled.

When ReadPacked returns early without a table, the end position is still recorded as GetMaxIndex(). A table built later from the transform would be indexed with it, so it should be the distance from MinIndex to MaxIndex.

LoadUshorts has its own version of the problem. It passes start to SetData but then declares MinIndex 0 and an end position of lastIndex. For 100..355 the table probably holds 256 entries, so 355 is not a valid position and chaining would be shifted by 100. Recording start as the minimum and lastIndex - start as the end position brings the two into line. The gamma curve is loaded from index 0, so that use sees no difference.

Tests should pin the -1024..1023 and 1000..1255 builds, the -100.5 rounding, a chain of two builders starting below zero, and signed 12-bit unpacking over -2048..2047 with endpoints -2048 and 2047. Each deserves a zero-based twin to show that those results hold still. A load starting at 100 should report 100 as its minimum index.

@@ -373,14 +373,15 @@
         int start = Math.Max(0, startIndex);
 
         SetData(data, start, lastIndex, false);
-        SetMinIndex(0);
+        // The first table entry belongs to input start, so the input range begins there too.
+        SetMinIndex(start);
         SetMaxIndex(lastIndex);
         // The output range is the full unsigned range of the entry width (12 bits gives 0..4095);
         // it is set after SetData because SetData's Reset overwrites it.
         SetMaxValue((1 << bitsPerEntry) - 1);
         SetMinValue(0d);
         m_StartIndex = 0;
-        m_EndIndex = lastIndex;
+        m_EndIndex = lastIndex - start;
     }
 
     /// <summary>
@@ -553,7 +554,8 @@
         {
             for (uint i = 0; i < count; i++)
             {
-                int index = (int)(i * GetSlope() + GetIntercept()) - source.GetMinIndex();
+                // Entry i stands for input MinIndex + i, which may be negative.
+                int index = (int)((i + GetMinIndex()) * GetSlope() + GetIntercept()) - source.GetMinIndex();
 
                 // Out-of-range lookups clamp to the source's first or last entry; the source must
                 // hold a table.
@@ -598,7 +600,9 @@
     internal void BuildTable()
     {
         int minIndex = GetMinIndex();
-        int count = GetMaxIndex() - GetMinIndex() + 1;
+        // The loops below run over input values, so their limit is the input just past MaxIndex
+        // and not the entry count; the two agree only when MinIndex is 0.
+        int endIndex = GetMaxIndex() + 1;
         int[] table = ImageUtilities.NewIntArray(GetMaxIndex() - GetMinIndex() + 1);
         double slope = GetSlope();
         double intercept = GetIntercept();
@@ -615,8 +619,9 @@
         }
 
         // first rounds the lower bound up and last truncates the upper one; bounds 2.5 and 127
-        // give 3 and 127.
-        int first = (int)(lowBound + 0.9999);
+        // give 3 and 127. A plain cast would round a negative lower bound up twice; with
+        // Math.Floor, -100.5 gives -100.
+        int first = (int)Math.Floor(lowBound + 0.9999);
         int last = (int)highBound;
 
         if (first < minIndex)
@@ -625,11 +630,11 @@
         if (last < minIndex)
             last = minIndex;
 
-        if (first > count)
-            first = count;
-
-        if (last > count)
-            last = count;
+        if (first > endIndex)
+            first = endIndex;
+
+        if (last > endIndex)
+            last = endIndex;
 
         // Inputs outside the linear span take the limit they head toward: MinValue below it for a
         // rising slope, MaxValue for a falling one.
@@ -643,7 +648,7 @@
             for (int i = minIndex; i < first; i++)
                 table[i - GetMinIndex()] = (ushort)lowFill;
 
-            for (int i = last; i < count; i++)
+            for (int i = last; i < endIndex; i++)
                 table[i - GetMinIndex()] = (ushort)highFill;
 
             for (int i = first; i < last; i++)
@@ -688,7 +693,7 @@
         SetMinIndex(minIndex);
         SetMaxIndex(maxIndex);
         m_StartIndex = 0;
-        m_EndIndex = GetMaxIndex();
+        m_EndIndex = GetMaxIndex() - GetMinIndex();
 
         // When every allocated bit is stored and unsigned, the input already is the pixel value,
         // so no table is built and the builder stays an identity.
@@ -709,22 +714,37 @@
             // right shift fill with zeros.
             for (uint index = 0; index <= GetMaxIndex() - GetMinIndex(); index++)
                 GetTable()[index] = (int)((uint)((((long)index + GetMinIndex()) << leftShift) & mask) >> rightShift);
-
-            m_StartIndex = 0;
-            // With highBit 11 this selects position 4095, the largest stored value.
-            m_EndIndex = (1 << (highBit + 1)) - 1;
         }
         else
         {
             // An int right shift is arithmetic, so the top stored bit is copied downward; with
             // bitsStored 12 and highBit 11, input 0x800 becomes -2048.
             for (int value = GetMinIndex(); value <= GetMaxIndex(); value++)
-                GetTable()[value] = ((value << leftShift) & mask) >> rightShift;
-
-            // With highBit 11, positions 2048 and 2047 hold -2048 and 2047, the extreme signed
-            // values.
-            m_StartIndex = 1 << highBit;
-            m_EndIndex = (1 << highBit) - 1;
+                GetTable()[value - GetMinIndex()] = ((value << leftShift) & mask) >> rightShift;
+        }
+
+        FindEndpoints();
+    }
+
+    /// <summary>
+    /// Selects the smallest and largest table entries as the ones MapEndpoints reports.
+    /// </summary>
+    private void FindEndpoints()
+    {
+        int[] table = GetTable();
+
+        m_StartIndex = 0;
+        m_EndIndex = 0;
+
+        // The positions depend on the inputs covered: signed 12-bit values have their extremes at
+        // 2048 and 2047 for inputs 0..4095, but at 0 and 4095 for inputs -2048..2047.
+        for (int i = 1; i < table.Length; i++)
+        {
+            if (table[i] < table[m_StartIndex])
+                m_StartIndex = i;
+
+            if (table[i] > table[m_EndIndex])
+                m_EndIndex = i;
         }
     }
 
